The launch action only accepts the application setting as one literal file path. A path pasted with quotation marks around it, a path containing an environment variable such as %ProgramFiles%, or a plain program name such as notepad.exe is used exactly as typed, so the operation ends with "was not found" although the program is installed.

Accept all three forms. Plain program names should be looked up on the machine's PATH, assuming .exe when no extension is given. When the path used differs from the setting, log what it became. Settings that already name an existing file must behave as today.

The private ExecuteOperation takes the configured application string, writes it to the log and hands the same string to DiskOperationsManager.CheckFileExist. Nothing happens to the value in between. If the check says no, the operation stops there. So the setting has to be spelled exactly as the file system spells the file, and a value a person would consider perfectly clear is rejected.

Three spellings are worth supporting because they are what people naturally put in such a setting. Copying a path from the Windows shell puts quotation marks around it. Writing %ProgramFiles% keeps one poll configuration usable on machines with different install locations. A bare program name is how one starts a tool from a prompt. CheckFileExist probably comes down to a plain existence test, and such a test neither strips quotes, nor expands variables, nor searches PATH.

The cause is that the setting and the path are treated as one thing. I separate them: the parameter becomes configuredApplication, and a local called application holds the result of a new resolving step. Keeping the old name for the local means the existing check and everything after it work on the resolved path without being touched. That matters, because checking one path and starting another would be worse than today's behaviour.

I could teach CheckFileExist about these spellings instead, but it answers yes or no and does not give back the path it found, so the launcher would still receive the raw text. It also takes the poll and the action type, which suggests that other operations use it for ordinary files, where a PATH search makes no sense. Resolving the value inside the launch operation keeps the rule where the notion of an application exists.

Existing configurations come first. ResolveApplicationPath returns the setting untouched when it is null or blank, or when File.Exists already finds it. That covers odd but working cases, such as a relative name that happens to exist in the working directory, or a folder whose real name contains percent signs. An ordinary full path that this process cannot see, for instance on a share only the poll's user can read, also comes through unchanged: it has no quotes, nothing to expand, and a directory part that keeps it out of the PATH search. CheckFileExist then decides about it as it does now.

Take the setting "C:\Program Files\Viewer\viewer.exe" with the quotation marks included. Under the present lines the quotes go into CheckFileExist as part of the name, and since a Windows file name cannot contain them, the check should fail. With the new step the surrounding pair is dropped and CheckFileExist receives C:\Program Files\Viewer\viewer.exe. Likewise %ProgramFiles%\Viewer\viewer.exe is passed on literally today, and becomes C:\Program Files\Viewer\viewer.exe where the variable has its usual value.

For a bare name, take notepad on a machine whose PATH contains C:\Windows\System32, with no file called notepad in the working directory. Today the seven letters are what gets checked. Under the new lines Path.GetFileName returns the same text, so there is no directory part; the name has no extension, so .exe is added; the first rooted PATH entry holding notepad.exe supplies the full path, for example C:\Windows\System32\notepad.exe. If no entry holds it, the name goes back as notepad, without the added extension, and the operation ends as it does now.

The resolving step runs before the try block that turns exceptions into a false result, so it must not introduce exceptions of its own. On .NET Framework the Path methods throw for characters that are illegal in a path, and both the setting and a PATH entry can contain those. I test for Path.GetInvalidPathChars before using Path on either one. A malformed setting is passed on to the existing check, and a malformed PATH entry is skipped so that it cannot spoil the search for the remaining entries.

PATH entries that are not rooted are skipped as well, since their meaning would depend on the working directory of the process, which is rarely something the person configuring a poll has in mind. Entries wrapped in quotes are legal in practice, so they go through the same quote removal as the setting. I add only .exe and do not walk through PATHEXT: a batch file can still be named with its extension, and a poll should not start a different kind of file than expected because of the order in that variable.

There is one limit I accept. Variables are expanded and PATH is read in the environment of the running process, even when the launch itself uses the poll's stored credentials. A setting with %USERPROFILE% therefore points to the profile of the account running the poll. Loading another user's environment is far beyond this step, and machine-wide variables are the useful ones here, so I state the limit in the comment above the method.

The first log line keeps its text and still quotes the setting as configured, so it can be matched against the configuration. When the resolved path differs, a second line gives both values; otherwise a later message with an unfamiliar path would be puzzling. For settings that need no resolving, no extra line appears. The comment at the top of the source describes the sequence of steps, so it has to mention the new one and the accepted spellings.

Tests should use a substitute DiskOperationsManager and launcher and assert which path each receives. The cases to pin down are an existing full path arriving unchanged with no extra log line, a quoted path, a path with a variable set by the test, a bare name with and without its extension found in a temporary directory placed on PATH, a bare name found nowhere, and a PATH with a malformed entry ahead of the good one. A null setting should still reach CheckFileExist as null. How CheckFileExist itself treats relative names still has to be checked, but a PATH hit is always rooted, so it does not depend on that.

@@ -1,13 +1,17 @@
 /*
  * Starts a configured external application for a newly detected file. ExecuteOperation reads the
- * application path from the poll's launch settings, checks that the executable exists and that the
- * source file validates, and builds the argument string through
+ * application path from the poll's launch settings, resolves it to the file to start, checks that
+ * the executable exists and that the source file validates, and builds the argument string through
  * FolderPollOperationsExtensions.PrepareLaunchArgs. It then launches either with the poll's stored
  * domain, user name and password or without credentials, depending on the licensing and
  * impersonation settings. Launch failures and exceptions from the launcher are logged and reported
  * as false.
+ *
+ * The application may be configured as a path with or without surrounding quotation marks, as a path
+ * with environment variables, or as a bare program name that is looked up on the PATH.
  */
 using System;
+using System.IO;
 using NormeRex.Desktop.Licensing.Common;
 
 namespace FolderPoll.Core
@@ -15,6 +19,9 @@
     public sealed class FolderPollOperationLaunchApplication : FolderPollOperationBase
     {
         #region [ Member Variables ]
+        private const string SearchPathVariable = "PATH";
+        private const string DefaultApplicationExtension = ".exe";
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
         private readonly IApplicationLauncher _applicationLauncher;
         private readonly ILicensingManager _licensingManager;
@@ -60,11 +67,18 @@
 
         #region [ Private Methods ]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
-        private bool ExecuteOperation(string application, string filePath)
+        private bool ExecuteOperation(string configuredApplication, string filePath)
         {
-            Log("Launching the application \"" + application + "\".");
+            Log("Launching the application \"" + configuredApplication + "\".");
 
-            // The application is checked first, so a missing executable stops the operation before
+            var application = ResolveApplicationPath(configuredApplication);
+
+            if (!string.Equals(application, configuredApplication, StringComparison.Ordinal))
+            {
+                Log("The application \"" + configuredApplication + "\" was resolved to \"" + application + "\".");
+            }
+
+            // The resolved path is checked first, so a missing executable stops the operation before
             // the source file is validated.
             if (!DiskOperationsManager.CheckFileExist(application, Poll, Type))
             {
@@ -116,6 +130,66 @@
                 return false;
             }
         }
+
+        // Turns the configured application into the path that is checked and launched. Variables and
+        // the PATH come from the environment of this process, also when the launch itself uses the
+        // credentials of the poll.
+        private static string ResolveApplicationPath(string application)
+        {
+            // A setting that already names an existing file is used exactly as it is.
+            if (string.IsNullOrWhiteSpace(application) || File.Exists(application))
+            {
+                return application;
+            }
+
+            var path = Environment.ExpandEnvironmentVariables(RemoveSurroundingQuotes(application));
+
+            // Only a bare program name is searched for. The Path methods can throw on invalid
+            // characters, so such a value is left to the existence check.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.GetFileName(path) != path)
+            {
+                return path;
+            }
+
+            return FindInSearchPath(path) ?? path;
+        }
+
+        // Returns the full path of the first match on the PATH, or null when there is none.
+        private static string FindInSearchPath(string fileName)
+        {
+            var name = Path.HasExtension(fileName) ? fileName : fileName + DefaultApplicationExtension;
+            var searchPath = Environment.GetEnvironmentVariable(SearchPathVariable) ?? string.Empty;
+
+            foreach (var entry in searchPath.Split(Path.PathSeparator))
+            {
+                var directory = RemoveSurroundingQuotes(entry);
+
+                // Malformed entries are skipped, and so are empty and relative ones, which would
+                // depend on the working directory.
+                if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(directory))
+                {
+                    continue;
+                }
+
+                var candidate = Path.Combine(directory, name);
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static string RemoveSurroundingQuotes(string value)
+        {
+            var trimmed = value.Trim();
+
+            return trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"'
+                ? trimmed.Substring(1, trimmed.Length - 2).Trim()
+                : trimmed;
+        }
         #endregion
     }
 }
